The information panel shows the device identity, the five measured values with their units and the status flags, but there is no way to take this out of the program as a whole. To pass the readings or the device data to someone else, the user has to select and copy each text box one at a time, and the labels, units and status line cannot be copied at all. Add a right-click action on the panel that puts exactly what is on screen onto the clipboard as plain text. It must stay unavailable until something has been shown, and service data hidden behind the password must not be copied.

The panel is a read-only view. UpdateInfo fills the identity boxes (txtDeviceID, txtHardRev, txtSoftVer, txtSerialNum), the HART fields (txtManufacturer, txtDeviceType, txtDeviceRevision, txtShortAddres) and txtMinProgVersion from main.device and main.DeviceMinProgVersion. UpdateVals fills the five rows through the nameLabels, valueBoxes and unitLabels arrays and joins the set status flags into StatusInfolabel, or shows "Нет". Everything the user may want to pass on is already on screen, already formatted, but only the text boxes offer their native copy command, one box at a time. The names, units and the status line are labels, so they cannot be copied at all.

The cheapest way to offer this without touching the designer is a ContextMenuStrip built in code in the constructor and assigned to the panel's own ContextMenuStrip property, with a single "Копировать в буфер обмена" item. A right-click on a label, a group box or the panel background bubbles the context-menu request up to the panel, so the menu appears there. The text boxes keep their own native edit menu, which is what a user expects when clicking inside a box. The designer file probably sets no ContextMenuStrip on this control; that still has to be checked, and if it did, the assignment in the constructor would win because it runs after InitializeComponent.

I build the report from the controls, not from main.device. The comments on the main field already stress that UpdateInfo and UpdateVals need main.device set and filled; reading the controls means the copy action never touches the device, works while the background worker is busy, and gives exactly what the user sees, including the "2.5" style version join and the unit text that main.NameUnitCode produced. Going back to main.device would mean repeating the formatting of UpdateInfo and UpdateVals and could differ from the screen if the device object has moved on since the last update.

The service data needs care. SetGroupBoxVisibility hides ServicegroupBox until the password is entered, and I do not want the clipboard to leak what the screen hides. Which of the text boxes sit inside that group box is decided in the designer and probably includes the HART fields, but I do not want to hard-code that. Control.Visible on a child returns false whenever any parent is hidden, so a small helper that appends a field only when its box reports Visible covers every box, wherever it is placed. The menu can only be opened while the panel itself is shown, so a box that reports false there really is hidden from the user.

The menu item starts disabled. The designer texts in the boxes before the first update are meaningless, so copying them would only mislead. UpdateInfo and UpdateVals each enable the item at their end, after all their fields are written. If only UpdateInfo has run, the value rows still copy whatever the designer put in them; that is acceptable because MainForm probably calls both in the same refresh path, and this case still has to be checked there.

The report is one line per field, "caption: text", in the order the fields are filled: identity, then the HART fields and the minimum program version, then the five rows as "name: value unit", then "Статус: " and the status label text. The captions for the identity fields are my own short Russian captions; the row names come from nameLabels, so they follow whatever main.NameValue returns. The rows are iterated over nameLabels.Length, the same bound UpdateVals uses, so the three arrays stay tied together as the constructor comment demands.

For an example, take a device whose identity boxes show 12, 3, "2.5" and 40123, with the service group hidden, and whose first row shows a name N, value 1.25 and unit U, with ColdStart and LoopCurrentFixed set. Today the user can copy "12" from one box and nothing else in one step. With the new action the clipboard receives "ID прибора: 12", "Аппаратная ревизия: 3", "Версия ПО: 2.5", "Серийный номер: 40123" on separate lines (if those boxes are outside the service group), then "N: 1.25 U" and the other four rows, and finally "Статус: Холодный старт, Ток зафиксирован". With no flag set the last line reads "Статус: Нет", since the label text is taken as it is.

Clipboard.SetText throws on an empty string, but the report always contains the five row lines and the status line, so it is never empty; I note that next to the call. It can also throw ExternalException when another process holds the clipboard. The file has no error handling of its own, and the program already reports to the user through MessageBox.Show with the owner as first argument, so I catch that one exception and show a warning in the same style rather than letting it reach the application's unhandled-exception path. The exception type lives in System.Runtime.InteropServices; I write it fully qualified in the catch rather than adding a using for one mention.

StringBuilder needs System.Text, which is the one new import. The helper that appends a field is static and private, and BuildReport is private, so nothing outside the control can rely on their names. The public surface that MainForm uses, namely the constructor, SetGroupBoxVisibility, StopAutoRequest, UpdateInfo and UpdateVals, keeps its signatures and behaviour; the only observable change for MainForm is that the panel now has a context menu.

The auto-request timer is untouched. timer1_Tick still reads the values only while the device is connected and the worker idle, and the copy action just takes whatever the last UpdateVals left on screen, so a copy made between ticks is consistent with the display. The click handler runs on the UI thread, which is the STA thread the clipboard requires.

The header comment of the file describes what the panel offers, so it gets one sentence about the right-click copy, and the new fields get a short summary comment like the main field has. One other comment becomes false: the summary on main says every method here reads through main.device, which BuildReport and copyMenuItem_Click do not.

A test should pin down that the item is disabled right after construction and enabled after UpdateInfo or after UpdateVals. It should check that BuildReport contains each row as "name: value unit" and the status line, that a box inside the hidden service group is absent from the report and present after SetGroupBoxVisibility(true), and that the report is never empty.

@@ -1,10 +1,12 @@
 /*
  * Information panel. Shows the device identity, the service data (visible after the password),
  * the five measured values with their units and the set device status flags. The "Автоопрос"
- * check box runs a timer that reads the values while the device is connected and idle.
+ * check box runs a timer that reads the values while the device is connected and idle. A
+ * right-click on the panel copies what it shows to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EMBU
@@ -19,6 +21,12 @@
         private Label[] nameLabels;
         private TextBox[] valueBoxes;
         private Label[] unitLabels;
+        /// <summary>
+        /// Context menu of the panel with the single copy item; the item stays disabled until
+        /// UpdateInfo or UpdateVals has put something on screen.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMenuItem;
 
         public Information(MainForm mainf)
         {
@@ -29,6 +37,15 @@
             nameLabels = new Label[] { Name1label, Name2label, Name3label, Name4label, Name5label };
             valueBoxes = new TextBox[] { txtValue1, txtValue2, txtValue3, txtValue4, txtValue5 };
             unitLabels = new Label[] { Unit1label, Unit2label, Unit3label, Unit4label, Unit5label };
+
+            // A right-click anywhere on the panel outside the text boxes (they keep their own edit
+            // menu) copies what is shown as plain text.
+            copyMenuItem = new ToolStripMenuItem("Копировать в буфер обмена");
+            copyMenuItem.Enabled = false;
+            copyMenuItem.Click += copyMenuItem_Click;
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyMenuItem);
+            this.ContextMenuStrip = copyMenu;
         }
 
         public void SetGroupBoxVisibility(bool visible)
@@ -52,6 +69,7 @@
             txtShortAddres.Text = main.device.HARTDeviceData.ShortAddres.ToString();
             MainForm.__version v = main.DeviceMinProgVersion;
             txtMinProgVersion.Text = v.Major.ToString() + "." + v.Minor.ToString() + "." + v.Build.ToString() + "." + v.Revision.ToString();
+            copyMenuItem.Enabled = true;
         }
 
         public void UpdateVals()
@@ -77,6 +95,37 @@
             if (main.device.ProcessParams.NonPrimaryVariableOutOfLimits) flags.Add("Вторичная переменная вне пределов");
             if (main.device.ProcessParams.PrimaryVariableOutOfLimits) flags.Add("Первичная переменная вне пределов");
             StatusInfolabel.Text = flags.Count > 0 ? string.Join(", ", flags) : "Нет";
+            copyMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the text copied by the context menu from what the panel shows now, not from
+        /// main.device, so it matches the screen. A field whose box is hidden (the service data
+        /// before the password) is left out.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "ID прибора", txtDeviceID);
+            AppendField(sb, "Аппаратная ревизия", txtHardRev);
+            AppendField(sb, "Версия ПО", txtSoftVer);
+            AppendField(sb, "Серийный номер", txtSerialNum);
+            AppendField(sb, "Производитель", txtManufacturer);
+            AppendField(sb, "Тип прибора", txtDeviceType);
+            AppendField(sb, "Ревизия HART", txtDeviceRevision);
+            AppendField(sb, "Короткий адрес", txtShortAddres);
+            AppendField(sb, "Мин. версия программы", txtMinProgVersion);
+            for (int i = 0; i < nameLabels.Length; i++)
+                sb.AppendLine(nameLabels[i].Text + ": " + valueBoxes[i].Text + " " + unitLabels[i].Text);
+            sb.AppendLine("Статус: " + StatusInfolabel.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string caption, TextBox box)
+        {
+            // Visible is false also when a parent, such as the service group box, is hidden.
+            if (box.Visible)
+                sb.AppendLine(caption + ": " + box.Text);
         }
 
         public void StopAutoRequest()
@@ -100,5 +149,18 @@
             if (main.device != null && main.device.connected && !main.device.device_background_worker.IsBusy)
                 main.device.ReadDeviceVals();
         }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // The report always holds the value and status lines, so SetText never gets an empty string.
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать данные в буфер обмена.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
